When downloading new asset bundles fails, the failed panel shows for three seconds and the flow simply ends, even when the failure was a brief network hiccup. It should be possible to have the download retried a set number of times, after a short pause, before giving up, with today's single attempt staying the default.

LoadAssetBundles calls rm.DownloadAssetBundlesFromSettings once after the player agrees to update. If rm.download_error is set afterwards, it plays the failed animation for three seconds and stops. Nothing tries again. The player has already said yes, so one dropped connection in the middle of the download throws away the whole update until the next session. The settings read gets a timeout to cope with slow networks, but the download, which is the longest and most fragile step, gets no second chance.

I want to add two inspector options next to timeout_duration: a retry count, defaulting to 0, and a delay in seconds between attempts, defaulting to 2. The download call goes inside a loop. The loop stops when an attempt succeeds or when no retries are left. Only then does the existing success or failure handling run, so the failed panel and FillWater.instance.ReloadAll() each still happen at most once. I prefer this to asking the player again. Re-running PromptUserForUpdate would block on AnswerPromptForUpdate a second time, which is heavier than this option needs to be.

Before each retry I reset rm.download_error to false and rm.downloading_progress to 0. TestLoadingUI already writes both fields directly, and this way a stale error from the failed attempt cannot end the new one. It also makes the fill bar, which Update copies every frame, start from empty again. I do not reset them before the first attempt, so the default path behaves exactly as it does now. A negative count is treated like 0 because of the <= 0 check. The downloading panel hides between attempts and shows again for each retry. A test should check that a count of 0 gives exactly one call, and that a count of 2 with constant failures gives three calls followed by one failed panel.

For example, with download_retry_count = 0 and a failed download, the code still does one attempt and then shows the failed panel. With download_retry_count = 2 and a first attempt that fails but a second that succeeds, there is a 2 second pause, then a second attempt, then ReloadAll. The failed panel never appears.

@@ -25,6 +25,8 @@
     public Image image_fill_loading;
     public string firebase_dlc_path = "dlc";
     public float timeout_duration = 7f;
+    public int download_retry_count = 0;
+    public float download_retry_delay = 2f;
 
     ResourceManager.AssetBundleSettings[] new_asset_bundle_settings;
     bool signin_finished;
@@ -63,13 +65,27 @@
 
         if (new_bundles_available_for_download && user_choose_to_update)
         {
-            anim_downloading.Play("Show");
-            yield return rm.DownloadAssetBundlesFromSettings(new_asset_bundle_settings, 
-                true);
-            anim_downloading.Play("Hide");
-
-            // On failure the failed panel shows for three seconds and nothing is reloaded; on
-            // success FillWater reloads its content.
+            int retries_left = download_retry_count;
+            while (true)
+            {
+                anim_downloading.Play("Show");
+                yield return rm.DownloadAssetBundlesFromSettings(new_asset_bundle_settings, 
+                    true);
+                anim_downloading.Play("Hide");
+
+                if (!rm.download_error || retries_left <= 0)
+                    break;
+
+                // Another attempt follows after a short pause; the error and the bar are reset
+                // so the new attempt starts clean.
+                retries_left--;
+                yield return new WaitForSeconds(download_retry_delay);
+                rm.download_error = false;
+                rm.downloading_progress = 0;
+            }
+
+            // Once every attempt has failed the failed panel shows for three seconds and nothing
+            // is reloaded; on success FillWater reloads its content.
             if (rm.download_error)
             {
                 anim_failed.Play("Show");
